The shop carousel gives no hint of which coin-priced products the player can actually pay for. Every block looks the same whatever the token count, and the player only finds out by pressing buy and getting the "not enough" popup. Each block's name and price are also written once, when the shop starts, and never again. Only the stock count follows later changes.

Blocks should be rewritten whenever the shop refreshes. Coin products the current tokens do not cover should look visibly out of reach, and store products should stand apart from coin products. A block should never look buyable when pressing buy would refuse it.

Today each carousel block is filled in inside mAppendCategory. That method appends a block, creates three TextMesh children ("Name", "Price" and, for categories with stock, "Stock"), and writes the name and the price text right there. The struct stBlockProduct keeps only the category, the product index and the stock TextMesh. Because of that, mRefresh can only rewrite the stock line. It has no handle on the name or price meshes, so those two texts stay frozen at whatever they were when the block was built.

The freeze is a real gap for two reasons. The price line shows only "N coins" or "store" and says nothing about whether the player can afford it. The only affordability rule in the code lives in NTF_BUY_BTN, which compares mGetShopTokens() against mGetProductPrice and pops up the not-enough popup when the tokens fall short. A player scrolling the carousel therefore sees every block the same way and learns the answer only by pressing buy. The name line has a quieter problem. mRefresh already rewrites txtTitle from the current pLanguageIdx, so the shop clearly expects the language to change. The product names are probably localized by mGetProductName too, yet they are never asked for again.

The root cause is structural: the block's texts are written in the wrong place. So I keep the name and price TextMesh references in stBlockProduct next to the stock one, and move all text writing into a per-block refresh that mRefresh calls for every block. mAppendCategory then only builds the layout. It creates the three meshes in the same order and at the same heights as now (lRow above, 0, -lRow below, with lRow being a third of blockSize.y) and records them. Start still calls mRefresh right after the three mAppendCategory calls, so the first frame shows the same texts as before. Nothing is left blank.

An alternative is to keep writing name and price in mAppendCategory and add a separate colouring pass in mRefresh. That would split one block's appearance across two methods, and the price text and price colour could drift apart. With a single method that owns a block's look, one place decides the text and the colour from the same price and token values.

For the visual cue I use TextMesh.color, which belongs to the Unity API the file already depends on. A coin product the tokens cover keeps white name and price, which is the TextMesh default, so affordable blocks look exactly as they do now. A coin product the tokens do not cover gets a grey price and a dimmed name. A store product gets its own warm colour on the price, because its availability has nothing to do with tokens and should not look greyed out. The stock line follows the name's colour, so a dimmed block is dimmed as a whole. The colours become private static readonly fields at the top of the class rather than literals in the refresh, in the same spirit as the cSHOP_ constants the file reads from clShopDefs.

The texts themselves do not change. The price still reads lPrice + " coins" or "store", and the stock still reads "x" plus the stock count. Any caller that inspects a block's text after Start gets the same string as today. Only the colour is new.

Affordability must mean the same thing in the carousel as on the buy button. Otherwise a block could look buyable and then be refused. So I pull the comparison into one small helper that takes a price and a token count, and use it both in the block refresh and in NTF_BUY_BTN in place of the inline ">=" test. The rule stays "tokens at least the price", with equality counting as affordable exactly as today.

mRefresh reads mGetShopTokens() once, writes txtTokens from that value, and hands the same value to every block refresh. The top counter and the block colours then always agree within one refresh, and the profile manager is asked once instead of once per block.

For the timing, the refresh runs from Start and on every SpringInComponents. It also runs after a successful coin purchase in NTF_BUY_BTN, which spends the tokens, saves and then refreshes, and in mBuyProductCallback for result 1. The spring-in refresh matters most here: tokens are probably earned in play, outside the shop, and the dimming has to reflect the new balance when the player comes back. I leave short comments at the spring-in and Start calls to say they now write whole blocks, not just stock. I also extend the class summary and the struct comment, because "only pStock" is no longer the whole story.

Two examples make the change concrete. Say the player has 20 tokens and a coin product costs 30. Today the block reads "30 coins" in the default colour, and buy opens the not-enough popup. After the change it still reads "30 coins", but the price is grey and the name dimmed. Buy opens the same popup, because the helper returns false for 20 against 30. If the player buys something else and the balance is re-read, or returns later with 40 tokens, the next refresh turns that block back to white, and buy spends 30, leaving 10. A store product reads "store" in both cases, now in the store colour, and buy still goes through the internet check and mPurchaseProduct unchanged.

For edge cases, a price of exactly the token count is affordable in both places, because the helper keeps ">=". Blocks for categories without stock still have a null pStock, and the block refresh skips the stock line for them as the old loop did. A product that mIsProductAvailable rejects still gets no block at all, so pBlockProducts stays index-aligned with the carousel blocks. NTF_BUY_BTN depends on that alignment through GetActiveIndex(). Creation order of the child objects is unchanged, in case anything relies on the children's order under a block.

What stays the same: the popup texts, the early return on a failed internet check, the order of spending tokens, buying and saving, the layout positions, and everything the scene builder sets up (txtTitle, txtTokens, swipeControl and its blockSize and spacing). The carousel field that the player-jobs tests reach through subMenus[5] is untouched.

A test should pin down three things. First, after a refresh with tokens below a coin price, that block's price TextMesh has the too-expensive colour while its text is still the price followed by " coins". Second, with tokens equal to the price, the block is in the affordable colour and a buy succeeds. Third, a store block's price reads "store" in the store colour regardless of tokens. It would also be worth checking that the name text is set after Start, which proves the move to mRefresh left no block empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shop: a carousel with one block per product on sale (consumables, characters, coins), the
-/// token count, and a buy button for the centred product.
+/// token count, and a buy button for the centred product. Blocks of coin products the tokens do
+/// not cover are dimmed; store products have a price colour of their own.
 /// </summary>
 public class clSubShop : clSubMenu{
 
@@ -15,11 +16,21 @@
 
 	public clSwipeControl swipeControl;
 
-	// The product of one carousel block; pStock is null where the category has no stock.
+	// Block text colours: a coin product the tokens cover, a coin product they do not, a store product.
+	private static readonly Color cNAME_COLOR = Color.white;
+	private static readonly Color cNAME_COLOR_TOO_EXPENSIVE = new Color(0.6f, 0.6f, 0.6f, 1f);
+	private static readonly Color cPRICE_COLOR_AFFORDABLE = Color.white;
+	private static readonly Color cPRICE_COLOR_TOO_EXPENSIVE = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private static readonly Color cPRICE_COLOR_STORE = new Color(1f, 0.85f, 0.3f, 1f);
+
+	// The product of one carousel block and its texts, all written by mRefresh; pStock is null
+	// where the category has no stock.
 	private struct stBlockProduct
 	{
 		public int pCategory;
 		public int pProduct;
+		public TextMesh pName;
+		public TextMesh pPrice;
 		public TextMesh pStock;
 	}
 
@@ -32,6 +43,7 @@
 		mAppendCategory(clShopDefs.cSHOP_CATEGORY_CHARACTERS, clCategoryCharactersDefs.cSHOP_CATEGORY_CHARACTERS_PRODUCTS_DEF.Length);
 		mAppendCategory(clShopDefs.cSHOP_CATEGORY_COINS, clCategoryCoinsDefs.cSHOP_CATEGORY_COINS_PRODUCTS_DEF.Length);
 
+		// Writes every block's name, price and stock.
 		mRefresh();
 	}
 
@@ -44,20 +56,15 @@
 
 			clSwipeControlBlock lBlock = swipeControl.AppendBlock();
 
-			// Name above the block's centre, stock on it, price below: all inside the block.
+			// Name above the block's centre, stock on it, price below: all inside the block. The
+			// texts themselves are written by mRefresh, so they follow the tokens and the language.
 			float lRow = lBlock.blockSize.y / 3f;
-
-			mAddText(lBlock, "Name", lRow).text = clGameRefs.pShop.mGetProductName(aCategory, i);
-
-			TextMesh lPrice = mAddText(lBlock, "Price", -lRow);
-			if (clGameRefs.pShop.mGetProductMonetize(aCategory, i) == clShopDefs.cSHOP_PRODUCT_MONETIZE_COINS)
-				lPrice.text = clGameRefs.pShop.mGetProductPrice(aCategory, i) + " coins";
-			else
-				lPrice.text = "store";
 
 			stBlockProduct lBlockProduct;
 			lBlockProduct.pCategory = aCategory;
 			lBlockProduct.pProduct = i;
+			lBlockProduct.pName = mAddText(lBlock, "Name", lRow);
+			lBlockProduct.pPrice = mAddText(lBlock, "Price", -lRow);
 			lBlockProduct.pStock = clGameRefs.pShop.mProductHaveStock(aCategory) ? mAddText(lBlock, "Stock", 0f) : null;
 			pBlockProducts.Add(lBlockProduct);
 		}
@@ -72,22 +79,62 @@
 	}
 
 	/// <summary>
-	/// Title, token count and every block's stock.
+	/// Title, token count and every block's name, price and stock, all against the same token count.
 	/// </summary>
 	private void mRefresh()
 	{
 		txtTitle.text = clLocStrings.cLST_SUB_SHOP_TITLE[clGameData.pLocalization.pLanguageIdx];
-		txtTokens.text = clGameRefs.pProfileManager.mGetShopTokens().ToString();
+
+		int lTokens = clGameRefs.pProfileManager.mGetShopTokens();
+		txtTokens.text = lTokens.ToString();
 
 		for (int i = 0; i < pBlockProducts.Count; i++)
-		{
-			if (pBlockProducts[i].pStock != null)
-				pBlockProducts[i].pStock.text = "x" + clGameRefs.pShop.mGetProductStock(pBlockProducts[i].pCategory, pBlockProducts[i].pProduct);
-		}
+			mRefreshBlock(pBlockProducts[i], lTokens);
+	}
+
+	/// <summary>
+	/// Name, price and stock of one block. A coin product aTokens do not cover is dimmed, so the
+	/// player sees what is out of reach before pressing buy; store products keep their own colour.
+	/// </summary>
+	private void mRefreshBlock(stBlockProduct aBlock, int aTokens)
+	{
+		aBlock.pName.text = clGameRefs.pShop.mGetProductName(aBlock.pCategory, aBlock.pProduct);
+
+		if (clGameRefs.pShop.mGetProductMonetize(aBlock.pCategory, aBlock.pProduct) == clShopDefs.cSHOP_PRODUCT_MONETIZE_COINS)
+		{
+			int lPrice = clGameRefs.pShop.mGetProductPrice(aBlock.pCategory, aBlock.pProduct);
+			bool lAffordable = mCanAfford(lPrice, aTokens);
+
+			aBlock.pPrice.text = lPrice + " coins";
+			aBlock.pPrice.color = lAffordable ? cPRICE_COLOR_AFFORDABLE : cPRICE_COLOR_TOO_EXPENSIVE;
+			aBlock.pName.color = lAffordable ? cNAME_COLOR : cNAME_COLOR_TOO_EXPENSIVE;
+		}
+		else
+		{
+			aBlock.pPrice.text = "store";
+			aBlock.pPrice.color = cPRICE_COLOR_STORE;
+			aBlock.pName.color = cNAME_COLOR;
+		}
+
+		if (aBlock.pStock != null)
+		{
+			aBlock.pStock.text = "x" + clGameRefs.pShop.mGetProductStock(aBlock.pCategory, aBlock.pProduct);
+			aBlock.pStock.color = aBlock.pName.color;
+		}
+	}
+
+	/// <summary>
+	/// Whether aTokens cover aPrice. The same rule dims a block and lets the buy button spend, so a
+	/// block never looks buyable when buying it would be refused.
+	/// </summary>
+	private bool mCanAfford(int aPrice, int aTokens)
+	{
+		return aTokens >= aPrice;
 	}
 
 	public override void SpringInComponents()
 	{
+		// Tokens may have changed since the last visit: rewrite the blocks and their affordability.
 		mRefresh();
 
 		// Spring Main Pivot
@@ -136,7 +183,7 @@
 		if (clGameRefs.pShop.mGetProductMonetize(lCategory, lProduct) == clShopDefs.cSHOP_PRODUCT_MONETIZE_COINS)
 		{
 			int lPrice = clGameRefs.pShop.mGetProductPrice(lCategory, lProduct);
-			if (clGameRefs.pProfileManager.mGetShopTokens() >= lPrice)
+			if (mCanAfford(lPrice, clGameRefs.pProfileManager.mGetShopTokens()))
 			{
 				clGameRefs.pProfileManager.mAddShopTokens(-lPrice);
 				clGameRefs.pShop.mBuyProduct(lCategory, lProduct);
